When an assertion in the counter-log tests fails, the rest of that test never runs, including its final delete, so the collector set stays on the host. Every later run then starts with the set already present. The Memory test fails its absent check, and the Cpu test reuses a stale set without noticing. Sets a test creates should be removed whether it passes or fails, and the Cpu test should also check that its set starts absent.

Both lifecycle tests clean up by calling the delete route as a plain statement near their end. In CreateStartStopDelete that call comes after several state assertions. In StopAll_StopsRunningSet it comes after Assert.Single and three more assertions. xUnit abandons a test at the first failed assertion, so any failure before those lines leaves SqlPerfMonitor-Memory or SqlPerfMonitor-Cpu registered with logman. The file's own premise, that the sets begin absent and every test deletes what it creates, then breaks on the next run.

StopAll_StopsRunningSet has a second gap. It ignores the status of its create and start posts and never checks that the Cpu set is absent first. Suppose a failed earlier run left the set behind. Today the create post answers an error that nobody reads, and the test carries on against the old set. With the change, the test fails at the absent check and names the real cause.

I could wrap each test body in try/finally, but that means re-indenting most of both tests for a cleanup concern. A small nested IAsyncDisposable declared with `await using` right after the absent check is neater. It deletes the set on every exit path and leaves the assertions exactly as they are. Because it is nested in LogmanTests it can call the private static Post helper. The file already relies on C# 12 collection expressions, so a primary constructor fits the existing style.

There is one edge case. Both tests already delete their set explicitly, and CreateStartStopDelete deliberately deletes twice. The disposer therefore usually sends one more delete, which gets the 500 "Data Collector Set was not found." answer. Post returns that as a status and does not throw, as the existing 500 check shows, so it is harmless. I keep the explicit deletes, because the first test asserts on them and the second keeps its visible cleanup. The cleanup is registered after the absent assertion, so a test that finds a stale set fails without deleting a set it did not create.

@@ -26,6 +26,15 @@
 
     static async Task<string> State(string name) => (string)(await Collector(name))["state"]!;
 
+    /// <summary>
+    /// Deletes the named set when the test ends, pass or fail, so a failed assertion does not leave
+    /// the set behind for the next run's absent check. Deleting a set already gone only answers 500.
+    /// </summary>
+    sealed class DeleteOnExit(string name) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await Post($"/api/logman/{name}/delete");
+    }
+
     [Fact]
     public async Task Templates_OnePerReportWithCounters()
     {
@@ -41,6 +50,7 @@
         // The set must be absent before it is created, which holds only if no earlier test left it
         // behind.
         Assert.Equal("absent", await State(Mem));
+        await using var cleanup = new DeleteOnExit(Mem);
         Assert.Equal(200, (await Post($"/api/logman/{Mem}/create")).Status);
         var c = await Collector(Mem);
         Assert.Equal("stopped", (string)c["state"]!);
@@ -69,6 +79,8 @@
     [Fact]
     public async Task StopAll_StopsRunningSet()
     {
+        Assert.Equal("absent", await State(Cpu));
+        await using var cleanup = new DeleteOnExit(Cpu);
         await Post($"/api/logman/{Cpu}/create");
         await Post($"/api/logman/{Cpu}/start");
         // Extended event and SQL trace stopping are switched off, so the only row expected is the
